The dock protocol tests check the show command closely, but they cover the hide and recapture commands and the reply to the host only thinly. The file's own header promises that a refused parse leaves the out value null, yet no refused hide or recapture checks that. A lone visual capture request is never shown to parse. No test feeds one command's message to another command's parser, and the dismiss reply is checked only by counting its keys. Every command and reply should be pinned as strictly as show already is, so that a looser parser cannot slip through unnoticed.

The test class exercises three parsers on ScreenTaskDockProtocol and the reply builder ScreenTaskDockAction. Show gets a valid-object test plus a theory of refused rows, each row editing one path of the shared Show element through the With helper and asserting both a false return and a null command. Hide and recapture get far less. The hide test checks one good id and two refusals, and both refusals discard the out value with out _. The recapture fact does the same for its numeric challenge id, and so does the recapture flag theory.

The header of the class states the contract plainly: a refused parse leaves the out value null. Today that is enforced only for show. A hide parser that returned false but left a half-read id in its out parameter, or a recapture parser that handed back a partly filled record, would pass every current test. So the first thing I want is for every refusal I touch to bind the out value and assert it is null, the same way ShowRefusesABadField already does.

The second gap is in the recapture flags. The theory name and its comment describe the rule as exactly one flag at true, or both left out. The fact shows local OCR alone at true parsing into ScreenTaskRecaptureCommand("r1", "ch", "slack.exe", "w", true, false), and both flags left out parsing with both false. The mirror case, visual capture alone at true, is never parsed. Under the present lines a parser that only understood local_ocr_required would pass, even though the record clearly has a slot for the visual flag. With the new lines, Recapture plus ",'visual_capture_required':true}" must come back as ("r1", "ch", "slack.exe", "w", false, true).

Next, the refusal rows for the flags only try local OCR at false and both at true. I add the visual flag sent as false, which the comment already says is refused as a lone false flag. I also add a flag sent as the string 'true' and one sent as the number 1. The parsers are described as checking every field for type, and a truthy string or number is exactly the loose reading a relaxed parser would fall into.

The recapture fact also gets two more refusals that follow from rules already stated in the file: a blank request id, matching the blank id that hide refuses, and an unknown extra key, matching the unknown-key rows for show and hide. Both bind the out value and assert null. I add them to the fact rather than to the flag theory so that the theory's name, which speaks only of flags, stays accurate.

For hide I keep the existing fact as it is. Its last refusal now binds id and asserts it is null, so one existing check is sharpened rather than replaced. Then I add a theory of whole hide messages that must be refused: no request_id at all, a numeric request_id, and a message whose type names the show command. The first two follow the same field-type strictness the show rows rely on. The third checks that the type field is actually checked, not just tolerated as a known key.

That leads to the cross-command check. Nothing today passes a show message to the hide parser, or a hide message to the recapture parser. The host sends all of these over one channel, so a parser that accepts a message meant for a sibling is a real risk. I add one fact that feeds each parser both of the other two messages: the Show element, a plain hide object, and the Recapture prefix closed with a brace. Each call must return false with a null out value. These cases rest on rules the file already asserts, such as unknown keys being refused and required fields being checked, so I am not inventing any new behaviour for the parsers.

The show theory gets more rows too. The current rows skip the type key itself, a blank request_id, a null scope_label, an unknown key inside a candidate, a numeric candidate_id, a wrongly cased estimated_time_class, and missing_decisions sent as a bare string rather than an array. Each of these mirrors a row that already exists for a sibling field. Wrongly cased phase mirrors wrongly cased time class, null app_label mirrors null scope_label, the top-level "extra" mirrors the nested "candidates.0.extra", and [1] inside missing_decisions mirrors a string where the array should be. I update the summary comment so it still lists what the rows hold, because leaving it as it is would make it false.

On the reply side, ActionCarriesOnlyTheKeysOfItsKind spells out the full dictionary for select with an objective, but checks dismiss only by counting to 3. A dismiss reply that carried the right number of keys with a wrong action value, or a misspelled key, would pass. I replace the count with the full expected dictionary: type screen_task_action, request_id r1, action dismiss. That is strictly tighter, since three exact entries imply the count of three. I also add select with a candidate and no objective. The existing comment says there is one key for each value set, so that reply must have exactly four keys with no objective_override.

Some cases I deliberately leave out because the file gives no footing for them. I do not assert that screen id 64 is accepted, though 65 is refused. I do not assert that three candidates are accepted, though four are refused. I do not assume how the expected window reference, a null flag or a cancel reply behave. Any of these could pin behaviour the code does not have, and a wrong test is worse than a missing one.

One worked pair shows the sharpening. For the hide object {'type':'hide_screen_task_dock','request_id':'r1','x':1}, the present test checks only that TryParseHide returns false. The new test also requires the out id to be null. For the show object with candidates.0.extra set to 1, there is no row today at all. The new row requires false and a null command, which proves that strictness reaches inside each candidate and not just the top level.

All new code uses only what the file already calls: Parse and With from TestJson, the three TryParse methods, the ScreenTaskRecaptureCommand constructor, and the ScreenTaskDockAction constructor and ToWireObject. It keeps the file's single-quoted JSON style and xunit attributes. No existing assertion is dropped or loosened, and no production behaviour is asked to change; the file only pins what the protocol already claims to do.

@@ -40,9 +40,18 @@
     /// <summary>
     /// Refused rows: a string, out-of-range (65) or fractional screen id; wrongly cased phase;
     /// blank message; unknown key; null app label; four candidates; unknown effect class; a
-    /// non-string missing decision; and a null why_now.
-    /// </summary>
-    [Theory]
+    /// non-string missing decision; and a null why_now. Further rows refuse a type naming another
+    /// command, a blank request id, a null scope label, an unknown key inside a candidate, a
+    /// numeric candidate id, a wrongly cased time class and missing decisions sent as a string.
+    /// </summary>
+    [Theory]
+    [InlineData("type", "'hide_screen_task_dock'")]
+    [InlineData("request_id", "'  '")]
+    [InlineData("scope_label", null)]
+    [InlineData("candidates.0.extra", "1")]
+    [InlineData("candidates.0.candidate_id", "7")]
+    [InlineData("candidates.0.estimated_time_class", "'Short'")]
+    [InlineData("candidates.0.missing_decisions", "'Which channel'")]
     [InlineData("screen_id", "'2'")]
     [InlineData("screen_id", "65")]
     [InlineData("screen_id", "2.5")]
@@ -67,7 +76,22 @@
         Assert.True(ScreenTaskDockProtocol.TryParseHide(Parse("{'type':'hide_screen_task_dock','request_id':'r1'}"), out var id));
         Assert.Equal("r1", id);
         Assert.False(ScreenTaskDockProtocol.TryParseHide(Parse("{'type':'hide_screen_task_dock','request_id':' '}"), out _));
-        Assert.False(ScreenTaskDockProtocol.TryParseHide(Parse("{'type':'hide_screen_task_dock','request_id':'r1','x':1}"), out _));
+        Assert.False(ScreenTaskDockProtocol.TryParseHide(Parse("{'type':'hide_screen_task_dock','request_id':'r1','x':1}"), out id));
+        Assert.Null(id);
+    }
+
+    /// <summary>
+    /// Whole hide messages that are refused: no request id, a numeric request id, and a type that
+    /// names the show command. Each refusal leaves the out id null.
+    /// </summary>
+    [Theory]
+    [InlineData("{'type':'hide_screen_task_dock'}")]
+    [InlineData("{'type':'hide_screen_task_dock','request_id':7}")]
+    [InlineData("{'type':'show_screen_task_dock','request_id':'r1'}")]
+    public void HideRefusesAMalformedMessage(string json)
+    {
+        Assert.False(ScreenTaskDockProtocol.TryParseHide(Parse(json), out var id));
+        Assert.Null(id);
     }
 
     /// <summary>
@@ -86,18 +110,32 @@
         Assert.Equal(new ScreenTaskRecaptureCommand("r1", "ch", "slack.exe", "w", true, false), command);
         Assert.True(ScreenTaskDockProtocol.TryParseRecapture(Parse(Recapture + "}"), out command));
         Assert.False(command!.LocalOcrRequired || command.VisualCaptureRequired);
-        // A numeric challenge id is refused even though every other field is valid.
-        Assert.False(ScreenTaskDockProtocol.TryParseRecapture(With(Parse(Recapture + "}"), "challenge_id", "7"), out _));
+        // The visual capture flag alone at true is accepted and lands in the last argument.
+        Assert.True(ScreenTaskDockProtocol.TryParseRecapture(Parse(Recapture + ",'visual_capture_required':true}"), out command));
+        Assert.Equal(new ScreenTaskRecaptureCommand("r1", "ch", "slack.exe", "w", false, true), command);
+        // A numeric challenge id is refused even though every other field is valid, and the
+        // refusal leaves the command null.
+        Assert.False(ScreenTaskDockProtocol.TryParseRecapture(With(Parse(Recapture + "}"), "challenge_id", "7"), out command));
+        Assert.Null(command);
+        // A blank request id and an unknown key are refused in the same way.
+        Assert.False(ScreenTaskDockProtocol.TryParseRecapture(With(Parse(Recapture + "}"), "request_id", "' '"), out command));
+        Assert.Null(command);
+        Assert.False(ScreenTaskDockProtocol.TryParseRecapture(Parse(Recapture + ",'extra':1}"), out command));
+        Assert.Null(command);
     }
 
     [Theory]
     [InlineData(",'local_ocr_required':true,'visual_capture_required':true}")]
     [InlineData(",'local_ocr_required':false}")]
+    [InlineData(",'visual_capture_required':false}")]
+    [InlineData(",'local_ocr_required':'true'}")]
+    [InlineData(",'visual_capture_required':1}")]
     public void RecaptureRefusesFlagsThatAreNotOneTrue(string tail)
     {
-        // Both flags at true, or a lone flag sent as false, is refused; leaving both flags out is
-        // accepted, as shown above.
-        Assert.False(ScreenTaskDockProtocol.TryParseRecapture(Parse(Recapture + tail), out _));
+        // Both flags at true, a lone flag sent as false, or a flag that is not a boolean is
+        // refused; leaving both flags out is accepted, as shown above.
+        Assert.False(ScreenTaskDockProtocol.TryParseRecapture(Parse(Recapture + tail), out var command));
+        Assert.Null(command);
     }
 
     [Fact]
@@ -112,8 +150,21 @@
                 ["candidate_id"] = "c1", ["objective_override"] = "Shorter"
             },
             new ScreenTaskDockAction("r1", "select", "c1", "Shorter").ToWireObject());
+        // A select action with a candidate but no objective override leaves the override key out.
+        Assert.Equal(
+            new Dictionary<string, object?>
+            {
+                ["type"] = "screen_task_action", ["request_id"] = "r1", ["action"] = "select",
+                ["candidate_id"] = "c1"
+            },
+            new ScreenTaskDockAction("r1", "select", "c1").ToWireObject());
         // A dismiss action with no candidate or objective gives only type, request_id and action.
-        Assert.Equal(3, new ScreenTaskDockAction("r1", "dismiss").ToWireObject().Count);
+        Assert.Equal(
+            new Dictionary<string, object?>
+            {
+                ["type"] = "screen_task_action", ["request_id"] = "r1", ["action"] = "dismiss"
+            },
+            new ScreenTaskDockAction("r1", "dismiss").ToWireObject());
     }
 
     [Theory]
@@ -132,4 +183,25 @@
         Assert.Throws<InvalidOperationException>(() =>
             new ScreenTaskDockAction(requestId, action, candidate, objective).ToWireObject());
     }
+
+    [Fact]
+    public void EachParserRefusesTheOtherCommands()
+    {
+        // Every parser is given the two messages meant for the others; each refuses them and
+        // leaves its out value null.
+        var hide = Parse("{'type':'hide_screen_task_dock','request_id':'r1'}");
+        var recapture = Parse(Recapture + "}");
+        Assert.False(ScreenTaskDockProtocol.TryParseShow(hide, out var showCommand));
+        Assert.Null(showCommand);
+        Assert.False(ScreenTaskDockProtocol.TryParseShow(recapture, out showCommand));
+        Assert.Null(showCommand);
+        Assert.False(ScreenTaskDockProtocol.TryParseHide(Show, out var id));
+        Assert.Null(id);
+        Assert.False(ScreenTaskDockProtocol.TryParseHide(recapture, out id));
+        Assert.Null(id);
+        Assert.False(ScreenTaskDockProtocol.TryParseRecapture(Show, out var recaptureCommand));
+        Assert.Null(recaptureCommand);
+        Assert.False(ScreenTaskDockProtocol.TryParseRecapture(hide, out recaptureCommand));
+        Assert.Null(recaptureCommand);
+    }
 }
